The flip game lets a player revive as many times as they like in one run, each for the same remotely set price. The revive panel's price is also read only once when the view starts, and nothing shows whether the player can afford it. We want each further revive in the same run to cost one more multiple of the remote price. The panel should always show the price that tapping Revive will actually charge, tinted when coins fall short. Skipping the revive ends the run, and the next run starts again at the base price.

Today the view reads the revive price from `RemoteVars.Get<int>("game", "flip_revive")` in two places. In `Start` it writes that number into `panelReviveText`. In `Revive` it reads it again, compares it with `Coins`, and charges it through `AddCoins(-price, "revive_dont_drop")`. The value never depends on how many revives the player has already bought. A player with enough coins can therefore keep extending one run at a flat cost. The flow also offers nothing that makes a later revive a bigger decision than the first.

I want the price to grow with each revive bought in the same run. The first revive costs the remote price, the second costs twice that, the third three times, and so on. The remote value keeps its meaning as "the cost of a revive". It now reads as the cost of the first revive, so no server setting or saved data changes shape.

The awkward part is remembering the count. A revive reloads the additive "Game" scene, and the view is probably rebuilt along with the canvas it sits on. An instance field would reset to zero on every revive, which defeats the purpose. The code already passes run state across that reload through a static, `FlipFlow.reviveScore`. Following that pattern, I keep the count in a public static `reviveCount` on this view. `Revive` increments it right after the coins are taken, before the fade starts. It is not incremented inside the fade callback, so the count and the coin deduction always move together.

The run ends in `SkipRevive`. That is where the count goes back to zero, so the next game after a skip is priced from the base again. I reset it at the top of `SkipRevive`, before the level is completed and the scene reloads. There may be other ways out of a run, such as returning to a menu from elsewhere. Those would leave a stale count behind, and whether they exist still has to be checked. Within this view, skipping is the one clear end of a run.

I pull the price into one place, a `RevivePrice()` method. It multiplies the remote value by `reviveCount + 1`. Both the panel text and `Revive` use it, so the number shown and the number charged cannot drift apart. Today they are two separate reads of the same key, which only works because nothing modifies the price. I considered doubling the price each time instead of growing it linearly. The linear step keeps the numbers predictable and avoids the int overflow that repeated doubling would reach quickly.

The second gap is that the label is set only in `Start`. With an escalating price, the value shown at start would be wrong whenever the panel opens after a revive. The panel also gives no hint when the player cannot pay. Tapping Revive then silently opens the shop instead. I add a small `UpdateRevivePrice()` helper that writes the current price and picks the text colour from whether `Coins >= price`. The comparison is the same one `Revive` uses, so the tint agrees exactly with what a tap will do.

`Start` calls this helper, and `ShowRevive` calls it again just before activating `panelRevive`. Coins may have changed during the game and the count may have changed since the view started. So the label is refreshed at the moment the player actually sees it.

For the colours, I do not want to impose a new look on the normal state. In `Start` I capture the label's existing colour as `priceColor` before the first update. The affordable state then looks exactly as the scene designer set it up. The short-of-coins colour is a public `priceShortColor`, defaulting to `Color.red`, so it can be tuned on the component. The view is created by adding the component and filling it. A public field with a default does not need anything new from that setup.

Some examples, with a remote price of 50 and a player holding 180 coins. Today the panel shows 50. The first revive leaves 130, the second leaves 80, the third leaves 30, and each charge is 50. With the new code the panel shows 50 in the normal colour, and the first revive leaves 130 with `reviveCount` at 1. On the next death the panel shows 100, still affordable, and the second revive leaves 30 with the count at 2. On the third death it shows 150 in `priceShortColor`, and tapping Revive opens the shop, because 30 is less than 150. A `SkipRevive` then puts the count back to 0, and the next run shows 50 again.

A remote price of 0 stays free under the new rule, since every multiple of 0 is 0. The label then always shows the normal colour, because any coin total is at least 0. The shop branch in `Revive` is unchanged. A player who buys coins there and returns still sees the label as it was when the panel opened, until the panel is next shown.

The file's header comment describes the price as the remotely set value and says `Revive` charges "that price". Both statements become false, so I rewrite the header. It now covers the escalation, the tint, and the reset on skip. `SetScore`, `HideTutorial`, the scene reload sequence, and the hand-off through `FlipFlow.reviveScore` keep their behaviour. That includes the existing difference that only `Revive` calls `PanelFade.Hide(null)`. The test flow that taps `FlipFlowView.Revive` and then `FlipFlowView.SkipRevive` keeps working, because neither name nor signature changes.

A test should pin down a few things. After one paid revive, the next `ShowRevive` displays twice the remote price, and `Revive` deducts exactly that amount. After `SkipRevive`, the price shown returns to the base. When coins are below the escalated price, the label takes `priceShortColor`, no coins are deducted, and the count does not increase. Because the count is static, such tests should clear `reviveCount` between cases so one test's revives do not leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Drives the score, tutorial and revive panels for the "flip" game, level 1. Start seeds the best
- * score from stored level stars and shows the remotely set revive price, and SetScore keeps both
- * score labels in step. Revive charges that price, or opens the shop if coins fall short, while
- * SkipRevive charges nothing. Both record the score, save progress and lock input, then reload the
- * additive "Game" scene behind a fade. Only Revive hands the score on through
+ * score from stored level stars, and SetScore keeps both score labels in step. The revive panel
+ * shows the current revive price, tinted when coins fall short: the remotely set price for the
+ * first revive of a run, rising by that amount with each further revive. Revive charges it, or
+ * opens the shop if coins fall short, while SkipRevive charges nothing and ends the run, so the
+ * next run starts at the base price again. Both record the score, save progress and lock input,
+ * then reload the additive "Game" scene behind a fade. Only Revive hands the score on through
  * FlipFlow.reviveScore.
  */
 using Five;
@@ -24,6 +26,13 @@
     public RectTransform tutorial;
     public RectTransform panelRevive;
     public TextMeshProUGUI panelReviveText;
+    public Color priceShortColor = Color.red;
+    Color priceColor;
+
+    // Revives bought in the current run. Static so it survives the "Game" scene reload that a
+    // revive triggers; SkipRevive ends the run and clears it.
+    public static int reviveCount;
+
     void Start()
     {
       bestScore = Singleton<AppController>.Instance.GetLevelStars("flip", 1);
@@ -32,7 +41,9 @@
       // Runs after bestScore is loaded, so SetScore compares against the stored best.
       SetScore(currentScore);
 
-      panelReviveText.text = RemoteVars.Get<int>("game", "flip_revive").ToString();
+      // Keep the label's designed colour for the affordable state.
+      priceColor = panelReviveText.color;
+      UpdateRevivePrice();
 
       tutorial.gameObject.SetActive(true);
       panelRevive.gameObject.SetActive(false);
@@ -60,17 +71,41 @@
 
     public void ShowRevive()
     {
+      // Coins and the revive count may have changed since Start, so refresh before showing.
+      UpdateRevivePrice();
       panelRevive.gameObject.SetActive(true);
+    }
+
+    // The remote price is the cost of the first revive; each further revive in the same run
+    // costs one more multiple of it, for example a price of 50 gives 50, 100, 150.
+    public int RevivePrice()
+    {
+      var basePrice = RemoteVars.Get<int>("game", "flip_revive");
+      return basePrice * (reviveCount + 1);
+    }
+
+    void UpdateRevivePrice()
+    {
+      var price = RevivePrice();
+      panelReviveText.text = price.ToString();
+
+      // Same check as Revive, so the tint matches what a tap will do.
+      panelReviveText.color = Singleton<AppController>.Instance.Coins >= price
+        ? priceColor
+        : priceShortColor;
     }
 
     public void Revive()
     {
-      var price = RemoteVars.Get<int>("game", "flip_revive");
+      var price = RevivePrice();
 
       if (Singleton<AppController>.Instance.Coins >= price)
       {
         // A negative amount deducts the price.
         Singleton<AppController>.Instance.AddCoins(-price, "revive_dont_drop");
+
+        // Counted with the charge, so the next revive in this run costs one step more.
+        reviveCount++;
         Singleton<AppController>.Instance.CompleteLevel("flip", 1, currentScore.Value, 0f);
         Singleton<AlbezaController>.Instance.SaveProgress();
         Singleton<AlbezaController>.Instance.DisableInput();
@@ -95,6 +130,9 @@
 
     public void SkipRevive()
     {
+      // Skipping ends the run; the next run's first revive costs the base price again.
+      reviveCount = 0;
+
       Singleton<AppController>.Instance.CompleteLevel("flip", 1, currentScore.Value, 0f);
       Singleton<AlbezaController>.Instance.SaveProgress();
       Singleton<AlbezaController>.Instance.DisableInput();
